The WBS row header column carries far more scaffolding than its one piece of state justifies. Its starting kind and its copied kind are each set in a helper with a single caller, disposal goes through an override whose own step does nothing, and the WbsKind setter spells out a one-line resizing rule as branches. A reader has to chase all of this to learn how little the class does. Please simplify it so that the kind and its link to CanResize can be read at a glance. Construction, cloning, disposal and resizing must behave exactly as they do today.

This class holds one field of its own, `_wbsKind`, and one rule: a column of kind `No` is fixed, and a column of any other kind is resizable. Around that sit three private helpers, `InitializeInstance`, `CloneInstance` and `TerminateInstance`. The first two contain a single assignment each and the third has an empty body. The layout suits a class with many members, but here it hides the little there is to see.

The cost falls on the reader. To learn what a new column starts with, I go from the public constructor to a helper in the last section of the class and find `EnWbsKind.No`. To learn what a clone carries, I go from `Clone` to the copy constructor and then to another helper. Putting each assignment in the constructor that needs it removes a hop in both cases. Both helpers are private and do nothing else, so nothing outside the class can depend on them.

Disposal is the clearest piece of dead weight. `DisposeCore` checks `disposing`, calls `TerminateInstance`, which does nothing, and then calls `base.DisposeCore( disposing )`. With the empty step gone, the override would only forward its argument to the base, which is what inheritance does anyway. I therefore drop the override along with the helper. The existing `base.DisposeCore` call also tells me the inherited method has a body, so the class stays complete without its own version.

I leave the finalizer alone. It calls `base.Dispose( false )`, and whether the base class already has a finalizer that does the same is something I would have to check first. Removing it could change what happens to a column that is never disposed explicitly, and that is a behavioural question, not a tidying one.

The setter does two things. It stores the value only if it differs from the current one, and then it sets `CanResize` to false for `No` and to true otherwise. The guard protects nothing, because `EnWbsKind` is probably a plain enum and storing an equal value leaves the field as it was. The two branches assign opposite booleans to the same property, so they reduce to `value != EnWbsKind.No`.

The guard does invite a wrong simplification, which is to return early when the value is unchanged. Today the resizing rule runs on every assignment, even a repeated one. Suppose a column has kind `No` and something has set `CanResize` to true separately. Assigning `No` again skips the store under the present lines but still sets `CanResize` to false. Under the new lines the field is rewritten with `No`, and `CanResize` again becomes false. An early return would leave it true, so I keep the assignment unconditional.

For a plain change of kind, take a column at `No` that receives some other kind. The present code finds the values different, stores the new one, takes the else branch and sets `CanResize` to true. The new code stores it and evaluates `value != EnWbsKind.No`, which is also true. The order is the same as well: the field is written before `CanResize`, so anything reacting to the resize flag still sees the new kind.

It would be tempting to have the constructors assign through `WbsKind` so that the rule lives in one path only. I avoid that because it changes results. A fresh column would have `CanResize` forced to false on construction, while today the constructor leaves that flag as the base set it. A clone whose source had its flag adjusted separately could have that adjustment overwritten. Both constructors therefore keep writing the field directly, and the header comment now says so in terms of the constructors.

A field initializer for `No` was another option. It would also run ahead of the copy constructor, only to be overwritten, and it would move the assignment before the base constructor call. Assigning in the public constructor body keeps the present timing. I also pass over turning `WbsKind` into an auto-property: the setter has a side effect, and the class is marked serializable, so the field name may matter to stored data. `_wbsKind` keeps its name and type.

Callers notice nothing. The row header panel creates its column with `new CnWbsRowHeaderColumn(this)`, and that constructor keeps its signature and still starts at `No`. `Clone` still goes through the protected copy constructor, and its comment about not reapplying the resizing rule remains accurate. A subclass that overrides `DisposeCore` and calls the base would still compile, since the call simply resolves to the inherited method.

A test should pin down the points a later tidy-up could break. A new column reports `No`, and assigning another kind makes `CanResize` true. Assigning `No` makes it false, including when the kind is already `No` and the flag was set to true in between. A clone should report its source's kind. It is also worth checking that constructing a column leaves `CanResize` at whatever the base gives it, because that is the detail most easily lost if someone later sends construction through the setter.

@@ -1,8 +1,8 @@
 /*
  * WBS row header column whose WbsKind setter also controls resizing. Kind No makes the column
- * fixed, and any other kind makes it resizable. The initial No and the value copied when cloning
- * are assigned to the field directly, bypassing the setter. As a result, neither path changes
- * CanResize itself.
+ * fixed, and any other kind makes it resizable. Both constructors assign the field directly,
+ * bypassing the setter: the public one starts at No, and the copy one takes the source's kind.
+ * As a result, neither constructor changes CanResize itself.
  */
 using ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.WbsGrids.WbsPanels;
 
@@ -20,30 +20,19 @@
 		// コンストラクタ
 		public CnWbsRowHeaderColumn( InWbsRowHeaderPanel ownerWbsRowHeaderPanel )
 			: base( ownerWbsRowHeaderPanel ) {
-			// インスタンスメンバを初期化します
-			InitializeInstance();
+			// ＷＢＳの種類
+			this._wbsKind = EnWbsKind.No;
 		}
 		// コピーコンストラクタ
 		protected CnWbsRowHeaderColumn( CnWbsRowHeaderColumn source )
 			: base( source ) {
-			// インスタンスメンバをクローンします
-			CloneInstance( source );
+			// ＷＢＳの種類
+			this._wbsKind = source._wbsKind;
 		}
 		// デストラクタ
 		~CnWbsRowHeaderColumn() {
 			// クラスデストラクタに破棄処理を依頼します
 			base.Dispose( false );
-		}
-
-		// 破棄処理
-		protected override void DisposeCore( bool disposing ) {
-			if ( disposing ) {
-				// インスタンスメンバを終了させます
-				TerminateInstance();
-			}
-
-			// 基本クラスを破棄します
-			base.DisposeCore( disposing );
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -56,16 +45,10 @@
 				return this._wbsKind;
 			}
 			set {
-				if ( value != this._wbsKind ) {
-					this._wbsKind = value;
-				}
+				this._wbsKind = value;
 
-				// 可変性
-				if ( value == EnWbsKind.No ) {
-					base.CanResize = false;
-				} else {
-					base.CanResize = true;
-				}
+				// 可変性（同じ種類が再設定された場合も必ず反映します）
+				base.CanResize = ( value != EnWbsKind.No );
 			}
 		}
 
@@ -75,24 +58,5 @@
 			// CanResize rule is therefore not reapplied to the copy.
 			return new CnWbsRowHeaderColumn( this );
 		}
-
-		//-----------------------------------------------------------------------------------
-		// インスタンス処理
-		//-----------------------------------------------------------------------------------
-
-		// インスタンスメンバを初期化します
-		private void InitializeInstance() {
-			// ＷＢＳの種類
-			this._wbsKind = EnWbsKind.No;
-		}
-
-		// インスタンスメンバをクローンします
-		private void CloneInstance( CnWbsRowHeaderColumn source ) {
-			// ＷＢＳの種類
-			this._wbsKind = source._wbsKind;
-		}
-		// インスタンスメンバを終了させます
-		private void TerminateInstance() {
-		}
 	}
 }
